A room list row can only be filled once. When Init runs again on the same MultPlayerObj, the invite button also fires the previous player's action, the name gets wider each time a non-owner is shown, and the icon can still be the last player's or be overwritten when their download finishes late. A row hidden during a download never gets its icon. Rows should be safe to hand from one player to another, and to fill or hide at any moment, so the list can keep its rows instead of recreating them. Filling a row once must behave as it does now.

Init reads as if it can be called at any time: it takes a player and an action, and the comment in the download coroutine even says the sprite is stored so that a later Init can reuse it. The body, however, is written for a fresh row. Several of its steps add to what is already there instead of replacing it, and others assume the widgets still look as the prefab left them. I want Init to mean "this row now shows this player", whatever it showed before.

The invite button is the worst case. Every Init adds a new lambda to btnInvite.onClick, and each lambda captures the action of its own call. If a row is filled for player A with an action that invites A, and then for player B, one click runs both and A is invited as well. Under the new lines the row has a single listener that reads an inviteAction field, and Init overwrites that field, so the same click invites only B. A null action still makes the click do nothing, because the listener keeps that check.

I could call RemoveAllListeners before adding the lambda, which is shorter. But btnInvite is a public field, so another script may have attached its own handler, for a click sound perhaps, and wiping it would be a side effect nobody asked for. Hooking once and swapping the action touches only what this class owns.

The name width has the same accumulating shape. For a non-owner, textAuto.maxWidth grows by the badge width, because the badge is hidden and its space is free. With the figures from the existing comment, a maxWidth of 200 and a 30-wide badge, the first guest gets 230, which is right. A second guest on the same row gets 260, and if the row then goes to the host it stays at 260 while the badge is visible again, so a long name can run into it.

I fix that by remembering how much the row has granted. Init first subtracts nameExtraWidth, then works out the new grant, then adds it. The sequence guest, guest, host now gives 230, 230, 200. I prefer this to saving the original maxWidth and assigning from it, since a relative correction survives another script adjusting the limit between two calls. It also only needs the compound arithmetic that is already used on that member, so I need not assume more about its type.

The icon has two separate faults. The first is visible at once: when player.sprite is null and a download is needed, or when there is no iconUrl at all, nothing touches icon.sprite, so the row keeps showing the previous player's face under the new name. Without a URL it stays wrong for good. I capture the sprite the image carries when Init first runs and put it back whenever the new player has no sprite ready. On a first Init this assigns the sprite that is already there, so nothing changes for rows filled once.

The second fault is a race. The coroutine writes icon.sprite when it finishes, without asking whether the row still belongs to that player. Suppose A's icon is slow, the row moves to B, B's icon arrives, and then A's does: the row ends with B's name and A's face. Under the new lines StoreIcon compares its target with the row's current player before touching the image, so the late result leaves B's icon alone.

The obvious alternative is to stop A's coroutine as soon as the row moves on. I decide against it because the coroutine does more than paint this row. It also stores the sprite on the player object, and for the owner it fills MultPlayerRoom.ownerSpriteCache, which other code probably reads. Cancelling would leave that cache empty merely because a row was reassigned. Letting the download finish and guarding only the image keeps both results.

The local user's branch performs the same three steps as the download: store on the player, cache for the owner, show. Since the guard belongs in that sequence, I put it in one method and use it from both places. For the local user the target is always the current player, so the image is set immediately, as it is today.

Visibility is the remaining part of reuse. A list that keeps its rows will deactivate spare ones, and Unity stops a behaviour's coroutines when its game object goes inactive. A row hidden in the middle of a download therefore never receives the icon, and showing it again does not restart anything. Calling Init on an inactive row is no better, because StartCoroutine refuses to run there. So I need a record of which icons are still owed, independent of whether a coroutine is alive.

That record is a list of players rather than one flag, because a row moved from A to B can have two downloads in progress. RequestIcon adds the player and starts the coroutine only if the row is active and enabled; OnEnable starts one for every entry. OnDisable stops the coroutines explicitly, since disabling just the component would otherwise leave them running and OnEnable would then start duplicates. A restarted download begins from scratch, which is acceptable for an icon. A row refilled several times while hidden will fetch each of those icons when shown, a modest cost that still fills the players' sprites.

The list also settles the A, B, A sequence. When the row returns to A while A's first download is still running, RequestIcon finds A in the list and starts nothing, and the running download paints the row because A is current again. This does assume that a player object's iconUrl does not change during its own download, which still has to be checked against the room code. The entry is removed before the result is examined, so a failed download leaves no stale entry behind and a later Init for that player can try again.

The state handling needs no work here. Init already ends by calling SetPlayerState with Normal or None depending on isOwner, so a reassigned row gets its starting state anew on every call. The signature of Init stays as it is, as do the public fields, so existing callers should compile unchanged. The header comment should say that Init may be repeated, since that is now something callers can rely on.

Tests should fill one row twice with different actions and check that a click runs only the second. They should check maxWidth after guest, guest, host, and that a player with no sprite and no URL gets the prefab's icon after someone else's. For the race, two downloads finishing in reverse order should leave the current player's sprite on the image, while the earlier player still has its own sprite stored and, if it is the owner, cached. Finally, a row deactivated during a download, and one filled while inactive, should both show the icon after being activated.

@@ -4,11 +4,16 @@
  * first, because SetPlayerState reads the stored player. The local user's icon comes from ObjUser;
  * a remote icon is downloaded by a coroutine. Either way the owner's sprite is cached in
  * MultPlayerRoom.ownerSpriteCache.
+ *
+ * Init may be called again to hand the row to another player; it replaces everything the previous
+ * call set up. The row may also be filled or hidden while inactive: icons that are still owed are
+ * downloaded once it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class MultPlayerObj : MonoBehaviour
@@ -25,28 +30,35 @@
 	private MultPlayerRoom.Player player;
 	[HideInInspector] public StateType curState;
 
+	// Kept across Init calls, so a row that is given to another player starts from a clean state.
+	private bool isPrepared;
+	private Sprite defaultIcon;
+	private System.Action inviteAction;
+	private int nameExtraWidth;
+
+	// Players whose icon is still owed. There can be several, because a download keeps running for
+	// its player after the row has moved on to the next one.
+	private readonly List<MultPlayerRoom.Player> loadingPlayers = new List<MultPlayerRoom.Player>();
+
 	public void Init(MultPlayerRoom.Player player, bool isOwner, System.Action action)
 	{
 		this.player = player;
+		inviteAction = action;
+		PrepareRow();
 
 		if (player.sprite == null)
 		{
+			// The row may still show its previous player, whose icon must not stand in for this one.
+			icon.sprite = defaultIcon;
+
 			//多人时自己和远程玩家都在这里做初始化
 			if (player.userId == Login.UserData.CurUserID() && !AppVar.IsNewPriveniaLive && ObjUser.GetInstance() != null)
 			{
-				Sprite sprite = ObjUser.GetInstance().GetUserIcon();
-				player.sprite = sprite;
-
-				icon.sprite = player.sprite;
-
-				if (player.isOwner)
-				{
-					MultPlayerRoom.ownerSpriteCache = player.sprite;
-				}
+				StoreIcon(player, ObjUser.GetInstance().GetUserIcon());
 			}
 			else if (!string.IsNullOrEmpty(player.iconUrl))
 			{
-				StartCoroutine(UpdateRemotePlayerIcon(player));
+				RequestIcon(player);
 			}
 		}
 		else
@@ -55,26 +67,76 @@
 		}
 
 		TextAutoExpand textAuto = textName.GetComponent<TextAutoExpand>();
+		// Take back what an earlier Init granted, so that the width does not grow with every call.
+		textAuto.maxWidth -= nameExtraWidth;
+		nameExtraWidth = 0;
 		if (!player.isOwner)
 		{
 			// Non-owner rows hide the host badge, so the name can also use the badge's width. For
 			// example, a maxWidth of 200 with a 30-wide badge becomes 230.
-			textAuto.maxWidth += (int)objHostSignal.GetComponent<RectTransform>().sizeDelta.x;
-		}
+			nameExtraWidth = (int)objHostSignal.GetComponent<RectTransform>().sizeDelta.x;
+		}
+		textAuto.maxWidth += nameExtraWidth;
 		textAuto.SetText(player.name);
 
 		objHostSignal.SetActive(player.isOwner);
-		btnInvite.onClick.AddListener(() =>
-		{
-			// A null action leaves the invite button with no effect when clicked.
-			if (action != null)
-			{
-				action();
-			}
-		});
 		// The isOwner argument picks the starting state, but a row whose player is the owner still
 		// ends up hidden, since ownerEnable defaults to false.
 		SetPlayerState(isOwner ? StateType.Normal : StateType.None);
+	}
+
+	// Setup that must happen only once, however many players the row shows in its lifetime.
+	private void PrepareRow()
+	{
+		if (isPrepared)
+		{
+			return;
+		}
+		isPrepared = true;
+
+		defaultIcon = icon.sprite;
+		btnInvite.onClick.AddListener(() =>
+		{
+			// The field always holds the action of the latest Init. A null action leaves the invite
+			// button with no effect when clicked.
+			if (inviteAction != null)
+			{
+				inviteAction();
+			}
+		});
+	}
+
+	// Stores a newly obtained sprite on its player, and shows it only if the row still belongs to
+	// that player.
+	private void StoreIcon(MultPlayerRoom.Player target, Sprite sprite)
+	{
+		target.sprite = sprite;
+
+		if (target.isOwner)
+		{
+			MultPlayerRoom.ownerSpriteCache = sprite;
+		}
+
+		if (this.player == target)
+		{
+			icon.sprite = sprite;
+		}
+	}
+
+	private void RequestIcon(MultPlayerRoom.Player target)
+	{
+		// A download already in progress shows its result if the row has returned to this player.
+		if (loadingPlayers.Contains(target))
+		{
+			return;
+		}
+		loadingPlayers.Add(target);
+
+		// Coroutines cannot start on an inactive row; OnEnable starts the download instead.
+		if (isActiveAndEnabled)
+		{
+			StartCoroutine(UpdateRemotePlayerIcon(target));
+		}
 	}
 
 	private IEnumerator UpdateRemotePlayerIcon(MultPlayerRoom.Player player)
@@ -89,19 +151,16 @@
 			yield return null;
 		}
 
+		// Removed whatever the result is, so that a later Init can try a failed icon again.
+		loadingPlayers.Remove(player);
+
 		if (!wr.isNetworkError)
 		{
 			Texture2D iconTexture = texD.texture;
 			// The sprite spans the whole texture with a centred pivot. It is stored on the player
 			// so a later Init reuses it instead of downloading again.
 			var iconSprite = Sprite.Create(iconTexture, new Rect(0, 0, iconTexture.width, iconTexture.height), new Vector2(0.5f, 0.5f));
-			icon.sprite = iconSprite;
-			player.sprite = iconSprite;
-
-			if (player.isOwner)
-			{
-				MultPlayerRoom.ownerSpriteCache = player.sprite;
-			}
+			StoreIcon(player, iconSprite);
 		}
 		else
 		{
@@ -160,6 +219,22 @@
 			textState.gameObject.SetActive(true);
 			textState.text = "同屏中";
 		}
+	}
+
+	private void OnEnable()
+	{
+		// Start the downloads that were cut off by hiding the row or requested while it was hidden.
+		foreach (MultPlayerRoom.Player waiting in loadingPlayers)
+		{
+			StartCoroutine(UpdateRemotePlayerIcon(waiting));
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops coroutines only when the game object goes inactive. Stopping them here also
+		// covers a disabled component, so OnEnable never starts a second download for a player.
+		StopAllCoroutines();
 	}
 
 	private void Update()
